ExecuteQuery can fail while merging the batches it reads. After the first result, every later Read batch is spliced into the accumulated text by taking everything from the first entity tag onward. A batch that holds no entity at all, such as the empty array a final Read probably returns once the reader runs out, makes that splice fail with an ArgumentOutOfRangeException. The caller then loses every row already gathered. Such a batch should simply add nothing, so the query returns all rows that were read.

ExecuteQuery starts with either OpenExecute or Execute. If that first result has rows, an open state, no exception and a ResultSet, it copies the ResultSet into content. It then calls DbInterface.Read on the same id until a result comes back without rows, without the open state or with an exception. For every Read whose ResultSet is not null it finds the first Serializer.EntityTag in that batch. It cuts the text from there up to the batch's last Serializer.ArrayOfEntityTag and inserts that slice before the last ArrayOfEntityTag of content. At the end it puts content on the last result.

The weak point is the IndexOf call. It assumes every non-null batch contains at least one entity. If a batch has none, IndexOf returns -1, and Substring is called with a start index of -1, which throws ArgumentOutOfRangeException. The loop condition cannot prevent this: a Read is made while the previous result still had rows, and the batch it returns is merged before its own HasRows is looked at. The last Read of a reader most probably reports HasRows false and carries a serialized empty array, so the failure sits on the ordinary path, not in some corner case. Because the exception leaves the method, the rows gathered so far are lost. Nothing in the method closes the id either, so whatever the first call opened stays open until the caller notices.

Here is an example. The first result holds two entities. The first Read returns one more entity with HasRows still true. The second Read returns an empty array with HasRows false. Today the first Read is spliced in, so content holds three entities, and then the empty batch makes Substring(-1, …) throw. After the fix the empty batch leaves content as it is, the loop ends because HasRows is false, and the returned result is that last Read with a ResultSet of three entities inside one array. A batch that does hold entities gives the same slice at the same insert position as before, so merged output for non-empty batches does not change.

I move the splice into a small private static helper. It takes the accumulated text and one batch and returns the new text. When the batch has no EntityTag it returns the accumulated text unchanged. Otherwise it does exactly the insert the loop does now, with the same IndexOf, LastIndexOf, Insert and Substring calls. The loop body then only checks for null and calls the helper. Naming the step keeps the loop readable and puts the rule about empty batches next to the code it controls.

I thought about stopping the loop before merging when the new result has no rows. That would be wrong, because a final batch can probably still carry rows while already reporting HasRows false, and those rows would be dropped. I also thought about catching the exception around the splice, but that would hide real damage in a non-empty batch too. Testing for the presence of an entity is the narrowest condition that matches an empty batch.

I leave malformed input alone. A batch that has an entity but no closing array tag after it still gives a negative length and throws as it does today, and that is the right outcome for truncated data. The accumulated text always starts from a first result that had rows, so it should contain the array tag that the insert needs. ExecuteReader does not need this fix: an empty batch there is a table with no rows, and its foreach loop simply loads nothing.

Two comments have to follow the change. The summary of ExecuteQuery describes the splice for every later Read result, and it should now say that a batch without entities adds nothing. The file header says every batch is merged into the first result, and it gets the same remark. No public signature changes, so callers that hold a proxy from ObnoLiaService.Create keep working.

A test should pin down three cases. The first is a sequence ending in an empty-array batch with HasRows false, which must return every earlier entity in one array and not throw. The second is a sequence where the last batch holds entities and reports HasRows false, which must still include those entities. The third is a single first result with no further rows, which must come back exactly as it was returned.

@@ -4,8 +4,8 @@
  * check to DbCache.CheckAccess. ObnoLiaService is a remoting object, created in a given AppDomain,
  * that forwards connection and command calls to DbInterface. Its ExecuteQuery and ExecuteReader
  * overloads run a command, then call Read on the same id until no rows remain, merging every batch
- * into the first result; calls that start execution first check stack depth against a fixed frame
- * limit.
+ * into the first result, where a batch without entities adds nothing; calls that start execution
+ * first check stack depth against a fixed frame limit.
  */
 using System;
 using System.Configuration;
@@ -175,7 +175,8 @@
 		/// connection. The command's Operation is overwritten on the caller's object. Each later
 		/// Read result is spliced in: its text from the first EntityTag up to its last
 		/// ArrayOfEntityTag is inserted before the last ArrayOfEntityTag of the accumulated text,
-		/// so the output stays one array. The result returned is the last Read, carrying the merged
+		/// so the output stays one array. A Read result without any EntityTag, such as an empty
+		/// final batch, adds nothing. The result returned is the last Read, carrying the merged
 		/// text.
 		/// </summary>
 		public DbResult ExecuteQuery(long id, MetaConnection connection, MetaCommand command)
@@ -192,15 +193,26 @@
 				{
 					result = DbInterface.Read(result.Id);
 					if (result.ResultSet != null)
-					{
-						int index = result.ResultSet.IndexOf(Serializer.EntityTag);
-						content = content.Insert(content.LastIndexOf(Serializer.ArrayOfEntityTag), result.ResultSet.Substring(index, result.ResultSet.LastIndexOf(Serializer.ArrayOfEntityTag) - index));
-					}
+						content = AppendEntities(content, result.ResultSet);
 				} while (result.HasRows && (result.State & DbState.Open) == DbState.Open && result.Exception == null);
 
 				result.ResultSet = content;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Inserts the entities of batch, from its first EntityTag up to its last ArrayOfEntityTag,
+		/// before the last ArrayOfEntityTag of content. A batch that holds no EntityTag, such as
+		/// the empty array a final Read may return, adds nothing and content is returned unchanged.
+		/// </summary>
+		private static string AppendEntities(string content, string batch)
+		{
+			int index = batch.IndexOf(Serializer.EntityTag);
+			if (index < 0)
+				return content;
+
+			return content.Insert(content.LastIndexOf(Serializer.ArrayOfEntityTag), batch.Substring(index, batch.LastIndexOf(Serializer.ArrayOfEntityTag) - index));
 		}
 
 		public DbResult ExecuteReader(long id, MetaCommand command)
